The tab row forgets what it was asked to show while its categories are still loading. If a screen selects a category, or asks to scroll to one, before the categories answer arrives, the request is lost and the row opens on the category originally passed in, or on the first tab. Offline or after a failed load, even that category is ignored. The row should honour the latest selection, tap or scroll target once its tabs are known, and use the first suitable tab when the wanted category is absent. Jumps to either end stay immediate, and simulated clicks on missing tabs stay ignored.

The root of this is timing. CreateTabs hands a callback to the categories request, and the tabs only become available when that callback runs on the frame's thread. The callback then selects the category captured when CreateTabs was called. Anything asked of the widget between those two moments has no influence on that final selection.

The selection method says so in its own comment: a category that matches no tab leaves the selection unchanged. That is sensible for a loaded row, but before the first answer there is nothing to match, since both server and local tabs go in when the answer is handled. I know that WorldsGridScreen calls CreateTabs with only the panel and its local tabs, and that it passes its category separately through SelectTabToStart and SelectTabToBottom. It also reads TabsInitialized, probably to avoid exactly this gap, so a selection made too early there is the case I most want to work.

Take a first load where the server returns "Popular" and "New" in that order, with no category passed to CreateTabs. A caller runs SelectTab("New") before the answer. Today nothing matches, and the callback later runs SelectTab(null), which goes to SelectFirstTab and, in all likelihood, ends on "Popular". With the wanted category held in a field, the callback finds "New" among the tabs and selects it, so TabSelected carries "New" instead.

The other two outcomes have a plainer fault. The error callback and the offline branch both call InitializeLocalTabs and then SelectFirstTab, so the category argument is never consulted. Offline, with local tabs "Saved" and "Mine" and a requested category of "Mine", the present lines leave the choice to SelectFirstTab, presumably "Saved". Under the new lines "Mine" is found and selected. All three outcomes should therefore end in one shared step, ApplyRequestedCategories, rather than each deciding on its own.

I keep a single field, _requestedCategory, which CreateTabs seeds with its own argument and SelectTab overwrites. The alternative is a separate pending value that is consulted only while _categoryRequest is set, falling back to the argument. That needs an extra rule for null: a caller asking for the first tab during the load would look the same as a caller who asked for nothing. With one field the last request wins, null included, and I do not depend on when the request reference is cleared. Writing it outside a load is harmless, because the next CreateTabs call seeds it again.

Taps need the same treatment. A failed or offline load does not set TabsInitialized, so a later CreateTabs probably starts another request while local tabs are already on screen and clickable. Update selects a tapped tab through the widget overload, which does not pass through the string version. I record the tapped category in that branch, before the selection raises its event, so that a subscriber making its own selection still has the last word. The record is a category rather than a widget, so if two tabs share a category the later selection may settle on the other one; that matches how selection by category already works.

Scrolling has a second wrinkle. ToggleScrollToCategory turns a category into an index among the container's children and returns when the index is -1, so an early call vanishes. Even a call that finds a local tab during a repeated load can go wrong, because server tabs inserted ahead of it shift its position and leave ToggleIndex pointing at something else. Remembering the category rather than the index solves both: the shared step looks it up again after the tabs are in place. CreateTabs clears this target at the start, so an old one cannot leak into a new load.

A wanted category may not exist at all, especially when only local tabs are available. If I simply called SelectTab with it on the failure path, the row would end with no selection, where today it at least tries the first tab. So the shared step checks for a match and otherwise calls SelectFirstTab. This also alters the successful path: an unknown category passed to CreateTabs currently leaves the selection unchanged, and will now give the first suitable tab. I consider that part of the request, since an opened row with no active tab helps nobody.

Some things stay out. The aborted branch returns before any selection and should keep doing so. The jumps to the start or end of the row act on whatever content is present, and I leave them immediate; only the category travels across the load. ClickOnCategory imitates a press on an existing tab, so a missing tab there remains a no-op. For the existing WorldsGridScreen call without a category, null matches no ordinary tab and the first suitable one is chosen, as now.

Tests should hold back the categories answer, call SelectTab twice with different categories, and check that the final TabSelected value is the second. The same arrangement with ToggleScrollToCategory should give a ToggleIndex counted after the server tabs are inserted. Failure and offline cases need one category that exists locally and one that does not, the latter expecting the first suitable tab. A last case should tap a local tab during a repeated load and confirm that the choice survives the answer.

@@ -52,6 +52,18 @@
         /// </summary>
         IRESTApiRequest _categoryRequest;
 
+        /// <summary>
+        /// Category asked for last, by CreateTabs, SelectTab or a tap. It is selected once the tabs
+        /// are known. Null or empty stands for the first suitable tab.
+        /// </summary>
+        string _requestedCategory;
+
+        /// <summary>
+        /// Category asked for last as a scroll target since CreateTabs, or null when there is none.
+        /// It is kept as a category because tabs that arrive later shift the container indices.
+        /// </summary>
+        string _requestedScrollCategory;
+
         public DynamicTabGroupWidget()
         {
             var xml = ContentManager.Get<XElement>("Widgets/DynamicTabGroupContents");
@@ -81,6 +93,9 @@
                 return;
             }
             _localTabs = localTabs;
+            // Calls made while the request is pending overwrite these, so the latest wish wins.
+            _requestedCategory = category;
+            _requestedScrollCategory = null;
 
             if (WebManager.IsInternetConnectionAvailable())
             {
@@ -105,7 +120,7 @@
                     // Local tabs are appended to _tabs after the server tabs, so _tabs order can
                     // differ from the on-screen order.
                     InitializeLocalTabs();
-                    SelectTab(category);
+                    ApplyRequestedCategories();
                     TabsInitialized = true;
                 }), (statusCode) => Dispatcher.Dispatch(() =>
                 {
@@ -114,13 +129,13 @@
                     if (statusCode == RestApiClient.Instance.AbortedErrorCode)
                         return;
                     InitializeLocalTabs();
-                    SelectFirstTab();
+                    ApplyRequestedCategories();
                 }));
             }
             else
             {
                 InitializeLocalTabs();
-                SelectFirstTab();
+                ApplyRequestedCategories();
             }
             // Sets the arrow state from the content present at this moment.
             OnScrollValueChanged(_scrollPanel.CalculateScrollAreaLength(), _scrollPanel.ActualSize);
@@ -135,6 +150,9 @@
                 var item = _tabs[i];
                 if (item.IsClicked)
                 {
+                    // Local tabs can be tapped while a repeated request is pending, and its answer
+                    // must not undo the tap. A TabSelected subscriber may still choose otherwise.
+                    _requestedCategory = item.Category;
                     SelectTab(item);
                 }
             }
@@ -164,7 +182,9 @@
         public void SelectTab(string category)
         {
             // Null or empty picks the first suitable tab. A category that matches no tab leaves
-            // the selection unchanged.
+            // the selection unchanged, but it is remembered and tried again when a pending
+            // categories request ends.
+            _requestedCategory = category;
             if (string.IsNullOrEmpty(category))
             {
                 SelectFirstTab();
@@ -302,8 +322,33 @@
             _scrollPanel.ScrollPositionChanged -= OnScrollValueChanged;
         }
 
+        /// <summary>
+        /// Settles the row once its tabs are known. The category asked for last is selected, or the
+        /// first suitable tab when no tab carries it. A scroll target asked for during the load is
+        /// looked up again, because its index depends on the tabs now in the container.
+        /// </summary>
+        void ApplyRequestedCategories()
+        {
+            if (_tabs.Any(t => t.Category == _requestedCategory))
+            {
+                SelectTab(_requestedCategory);
+            }
+            else
+            {
+                SelectFirstTab();
+            }
+
+            if (_requestedScrollCategory != null)
+            {
+                ToggleScrollToCategory(_requestedScrollCategory);
+            }
+        }
+
         public void ToggleScrollToCategory(string category)
         {
+            // Remembered even when the tab is missing, so a pending categories request can still
+            // bring it into view.
+            _requestedScrollCategory = category;
             // The index counts only DynamicTabButtonWidget children of the container, in on-screen
             // order, which matches the slot maths in ScrollToCategory.
             var index = _containerToInsert.Children.OfType<DynamicTabButtonWidget>().FirstIndex(t => t.Category == category);
